A set parameter's own value does not reliably follow its current element. Writing `Value` only updates the set when the element actually changes. If the element already holds that value, the set keeps whatever it last took, possibly from another input, and its listeners hear nothing. A newly built set also holds nothing from its elements until one of them changes.

Separately, cloning a set that has been left out of save/recall gives a clone that is saved and recalled again.

The set should always report its current element's value, and a clone should keep the source's save/recall choices.

The set class keeps one element parameter per signal input in a dictionary. Its own `Value` getter reads the element for `CurrentKey`, and the setter writes that element. The set also has a value of its own, held by the `Parameter<TValue>` base, and `Refresh` feeds it through `SetValue(_parameters[CurrentKey].Value)`. The doc comment on `Refresh` says this raises the change events when the value differs. That difference is probably measured against the value the base last stored, not against the overridden getter. Otherwise `Refresh` could never raise anything, because the getter already returns the element's value.

The only thing that calls `Refresh` from inside the class is the lambda each element gets in the constructor: `parameter.ValueChanged += (s, e) => Refresh();`. So the set's stored value moves only when some element raises `ValueChanged`, or when a caller calls `Refresh` itself, as the shared-parameter wrapper does after copying values.

The setter's comment claims that writing the element "then brings the set's value up to date through Refresh". That holds only if the element really changes. Take a set over two inputs, with 1e9 in the first element and 2e9 in the second. The system's "Input Port" is on the first, and the set has refreshed to 1e9. The port then moves to the second input and nobody refreshes. Now `Value = 2e9` is assigned. `CurrentKey` resolves to the second element, which already holds 2e9, so it raises nothing. `Refresh` never runs, the set's stored value stays at 1e9, and anyone listening to the set never learns it now stands for 2e9. With a `Refresh` call directly after the element write, `SetValue(2e9)` sees a difference from 1e9 and raises the set's events.

When the element does change, the new order still gives exactly one notification. The element's event runs `Refresh`, which moves the set to the new value and raises. The explicit `Refresh` that follows finds nothing different, so `SetValue` stays quiet. If the element clamps or adjusts what it is given, `Refresh` reads back the element's actual value, so the set agrees with the element rather than with the requested number. I prefer this over comparing the old and new element values in the setter before deciding whether to refresh. `SetValue` already does the comparison, and duplicating it would just be a second place to get equality wrong.

The same gap exists at construction. The constructor adds the elements and wires their handlers but never takes a value from any of them. The base therefore starts at whatever the base sets up, probably `default(TValue)`, while the current element may start somewhere else. If they differ, two things go wrong until the first element event. The stored value is stale, and a later change of the element back to the base's starting value raises nothing on the set, because `SetValue` sees no difference. Calling `Refresh` once at the end of the constructor puts the set in step from the start.

That constructor call needs a guard. The constructor comment says an empty keys list leaves no key for `CurrentKey`, so reading `Value` or `GetParameter()` throws. `CurrentKey` falls back to `_parameters.Keys.First()`, which throws on an empty dictionary. An unconditional `Refresh` would move that exception into the constructor and break code that builds an empty set today without touching its value. I only refresh when `_parameters.Count > 0`, and I keep the comment's statement about empty sets, which stays true.

The construction-time `Refresh` goes through `CurrentKey`, which asks `InstrumentServiceProvider` for the system data service. That is not new at construction time. `SupportedInputParameter` already writes element values in its own constructor, and every such write that changes an element fires the handler and so `Refresh`. When no system service is available, `CurrentKey` already copes by using `default(SignalInput)` and falling back to the first key. A bare `FrequencySetParameter` built with a single RF key therefore simply takes that element's value. Listeners cannot be attached yet, so any event raised at that point reaches nobody.

`SupportedInputParameter` needs nothing extra. Its base constructor now refreshes once with every element at its initial value. Its loop then sets the listed inputs to true, and each write that changes an element refreshes the set again. `InputFreqSetParameter.SetAllValues` writes elements one by one, and the handlers cover it the same way.

`CreateClone` builds a new instance through `Activator.CreateInstance` and copies each element's `DefaultValue` and `Value`. It does not copy `SaveRecallType`, either for the set or for the elements. `DisableSaveRecall` sets the set and every element to `SaveRecallType.None`, but a clone of such a set comes back with whatever its constructor gives, so the clone is saved and recalled even though its source was deliberately left out. The shared-parameter wrapper takes `GetParameter()` of such a clone as its target. That element would then be saved in state the source kept out. The copy loop already touches each element, so copying each element's `SaveRecallType` there and the set's own once after the loop makes the clone match its source. I copy the setting rather than calling `DisableSaveRecall` on the clone when the source's type is `None`. A plain copy also carries over any other value someone may have set, and an element may differ from its set.

`SaveRecallType` is assigned in this class already. Reading it from a `Parameter` is probably just as supported, since it is a settable property whose value the serializer has to inspect.

The clone's own stored value is covered by the new constructor `Refresh` plus the element events the copy loop fires. A copied value that equals the clone's initial element value raises nothing, but then the construction `Refresh` already took it. A separate `Refresh` on the clone is therefore unnecessary.

Some comments have to change with the behaviour. The setter's comment needs to say why it refreshes even though the handler usually does. The constructor's summary should say the set starts in step. The `CreateClone` comment should mention that save/recall settings are carried over. The remark in `DisableSaveRecall` can point out that clones keep the setting. No signatures change. Everything callers use, such as `GetKeys`, `GetParameter`, `GetDefaultParameter`, `Refresh`, `CreateClone` and `GetFreqParm`, returns what it returns now.

A test should build a `FrequencySetParameter` over two inputs with no system service, so the current key is the fallback. It should give the elements distinct values, push the set's stored value out of step by writing the element directly while refreshing is suppressed, or simply check that a listener on the set fires when `Value` is assigned a value the element already holds but the set does not. A second test should call `DisableSaveRecall` on a set and check that `CreateClone()` gives a set and elements with `SaveRecallType.None`. A third should confirm that constructing with an empty keys list still succeeds.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Each key must appear only once, since Add throws on a repeated input. An empty keys list
-        /// leaves no key for CurrentKey, so reading Value or GetParameter() then throws.
+        /// leaves no key for CurrentKey, so reading Value or GetParameter() then throws. Otherwise
+        /// the set takes its current element's value once every element is in place.
         /// </summary>
         protected SetParameter(IEnumerable<SignalInput> keys, string key)
         {
@@ -53,6 +54,13 @@
                 parameter.ValueChanged += (s, e) => Refresh();
                 _parameters.Add(input, parameter);
             }
+
+            // Take the current element's value now: until an element raises ValueChanged nothing
+            // else brings the set's own value up to date. An empty set has no element to take.
+            if (_parameters.Count > 0)
+            {
+                Refresh();
+            }
         }
 
         private SignalInput CurrentKey
@@ -70,9 +78,14 @@
         public override TValue Value
         {
             get { return _parameters[CurrentKey].Value; }
-            // This writes the element, whose ValueChanged handler then brings the set's value up
-            // to date through Refresh.
-            set { _parameters[CurrentKey].Value = value; }
+            // This writes the element, whose ValueChanged handler brings the set's value up to
+            // date through Refresh. The element raises nothing when it already held the value, so
+            // Refresh runs again here: the set's own value may still be a previous key's.
+            set
+            {
+                _parameters[CurrentKey].Value = value;
+                Refresh();
+            }
         }
 
         public ICollection GetKeys()
@@ -106,13 +119,17 @@
         public object CreateClone()
         {
             // The concrete type needs a public constructor taking (IEnumerable<SignalInput>,
-            // string). Values its constructor sets are then overwritten by the copies below.
+            // string). Values its constructor sets are then overwritten by the copies below, and
+            // the save/recall settings are copied too, so a set left out of save/recall gives a
+            // clone that is left out as well.
             SetParameter<TValue, TParam> clone = (SetParameter<TValue, TParam>)Activator.CreateInstance(GetType(), _parameters.Keys.ToArray(), Key);
             foreach (KeyValuePair<SignalInput, TParam> entry in _parameters)
             {
                 clone._parameters[entry.Key].DefaultValue = entry.Value.DefaultValue;
                 clone._parameters[entry.Key].Value = entry.Value.Value;
-            }
+                clone._parameters[entry.Key].SaveRecallType = entry.Value.SaveRecallType;
+            }
+            clone.SaveRecallType = SaveRecallType;
             return clone;
         }
 
@@ -134,7 +151,8 @@
 
         public void DisableSaveRecall()
         {
-            // Both the set and every element are left out of save/recall.
+            // Both the set and every element are left out of save/recall; CreateClone carries
+            // this over to the clone.
             SaveRecallType = (int)Agilent.SA.Serialize.SaveRecallType.None;
             foreach (TParam parameter in _parameters.Values)
             {
